The device configuration enums only carry their physical meaning in their member names. NetworkType, SystemFrequency and CurrentTransformerSecondary map to facts that callers need, but nothing answers those questions directly. Every caller that needs to know whether a connection type is balanced, the mains frequency in hertz, or the CT secondary current in amperes has to repeat its own comparison or hard-code 50/60 and 1/5. Callers should be able to ask the shared enum class for these values. Values that match no named member should be rejected, not silently mapped to a guess.

The class is a plain container for the library's enumerations, and today it holds nothing but enum declarations. Three of them describe the measurement setup: NetworkType lists the five connection types, SystemFrequency picks between sf_50Hz and sf_60Hz, and CurrentTransformerSecondary picks between cts_1A and cts_5A. The quantity each member stands for appears only in its identifier. Code that wants to scale a reading by the nominal frequency or the CT secondary current has to write its own switch or ternary that maps the member back to a number. The same goes for code that only cares whether the network is one of the balanced variants. Each copy of that mapping is a place where 50 and 60, or 1 and 5, can be swapped by mistake.

The natural home for the mapping is next to the enums themselves, because this class is already what every caller refers to as Enums.Something. I plan to put three static methods inside the class: IsBalanced(NetworkType), NominalFrequency(SystemFrequency) and SecondaryCurrent(CurrentTransformerSecondary). Each one sits directly after the enum it interprets, so the member list and its meaning stay together.

One alternative would be to assign the physical values as the enum numbers, for example sf_50Hz = 50. That would break every stored or transmitted value that relies on the current 0 and 1 numbering. It would also change what default(SystemFrequency) means, which the existing comment explicitly documents as reading sf_50Hz. Extension methods are another option, but they need a static class, and Enums is declared as a plain public class that callers may instantiate or derive from. Static methods on the existing class leave every current usage untouched, including Enums.LogType and Enums.EventParameter.

Out-of-range values need a deliberate choice. The NetworkType comment already warns that casting an integer outside 0..4 succeeds and matches no named member. The other two enums use implicit numbering, so (SystemFrequency)2 or (CurrentTransformerSecondary)7 are just as easy to produce from a raw device register. For such values IsBalanced could return false and NominalFrequency could fall back to 50, but that would hide a corrupted configuration behind a plausible answer. I would rather have each helper switch over the named members explicitly and throw ArgumentOutOfRangeException in the default branch. The System namespace is already imported, so no new using is needed. The parameter name goes in as a string literal, which keeps the code in step with the file's conservative style.

In IsBalanced, every named member is listed, not just the two balanced ones. That way nt_3P4W, nt_3P3W and nt_ARON return false on purpose, and only truly undefined values reach the throw. If a new connection type is added later, it also falls into the throwing branch until someone decides which group it belongs to.

Some examples. Today, asking whether nt_3P4W_Balanced is balanced needs a hand-written comparison. With the helper, IsBalanced(NetworkType.nt_3P4W_Balanced) gives true and IsBalanced(NetworkType.nt_ARON) gives false. NominalFrequency(SystemFrequency.sf_60Hz) gives 60. A default-initialised SystemFrequency, which the existing comment says reads as sf_50Hz, gives 50. SecondaryCurrent(CurrentTransformerSecondary.cts_5A) gives 5. IsBalanced((NetworkType)7) throws ArgumentOutOfRangeException, where a hand-written equality check would quietly have said false.

Nothing else in the class changes. The enum members, their numeric values, and the LogType and ReturnCodes types the device logger contract depends on all stay as they are. Existing code that uses Enums.LogType in dictionaries, or casts EventParameter values to uint, compiles and behaves exactly as before. The header comment currently describes the class purely as a gathering of enumerations, so I will extend it to mention the helpers. The per-enum summaries remain accurate and need no change.

A test should cover every named member of the three enums: the two balanced network types against the other three, 50 and 60 for the frequency members, 1 and 5 for the CT secondaries. It should also confirm that default values map to the first member's quantity, and that one out-of-range cast for each enum raises ArgumentOutOfRangeException with the matching parameter name.

@@ -3,6 +3,8 @@
  * Enums.LogType, Enums.ReturnCodes and so on. The device logger contract keys its status and
  * result dictionaries by LogType and returns ReturnCodes from its connection calls. Most of these
  * enums number their members implicitly from zero, so the first member is also the default value.
+ * A few static helpers beside the configuration enums turn their members into the balance flag,
+ * the nominal frequency in hertz and the CT secondary current in amperes they stand for.
  */
 using System;
 
@@ -23,6 +25,25 @@
             nt_3P3W_Balanced = 4
         };
         /// <summary>
+        /// True for the two balanced connection types, false for the other named members. Throws
+        /// ArgumentOutOfRangeException for a value that matches no named NetworkType member.
+        /// </summary>
+        public static bool IsBalanced(NetworkType networkType)
+        {
+            switch (networkType)
+            {
+                case NetworkType.nt_3P4W_Balanced:
+                case NetworkType.nt_3P3W_Balanced:
+                    return true;
+                case NetworkType.nt_3P4W:
+                case NetworkType.nt_3P3W:
+                case NetworkType.nt_ARON:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("networkType");
+            }
+        }
+        /// <summary>
         /// Implicit numbering makes sf_50Hz equal 0 and sf_60Hz equal 1, so an uninitialized field
         /// reads as sf_50Hz.
         /// </summary>
@@ -31,6 +52,22 @@
             sf_50Hz,
             sf_60Hz
         }
+        /// <summary>
+        /// Nominal mains frequency in hertz: 50 for sf_50Hz, 60 for sf_60Hz. Throws
+        /// ArgumentOutOfRangeException for a value that matches no named member.
+        /// </summary>
+        public static int NominalFrequency(SystemFrequency systemFrequency)
+        {
+            switch (systemFrequency)
+            {
+                case SystemFrequency.sf_50Hz:
+                    return 50;
+                case SystemFrequency.sf_60Hz:
+                    return 60;
+                default:
+                    throw new ArgumentOutOfRangeException("systemFrequency");
+            }
+        }
         
         public enum VoltageTransformerPresent
         {
@@ -41,6 +78,22 @@
         {
             cts_1A,
             cts_5A
+        }
+        /// <summary>
+        /// Rated CT secondary current in amperes: 1 for cts_1A, 5 for cts_5A. Throws
+        /// ArgumentOutOfRangeException for a value that matches no named member.
+        /// </summary>
+        public static int SecondaryCurrent(CurrentTransformerSecondary currentTransformerSecondary)
+        {
+            switch (currentTransformerSecondary)
+            {
+                case CurrentTransformerSecondary.cts_1A:
+                    return 1;
+                case CurrentTransformerSecondary.cts_5A:
+                    return 5;
+                default:
+                    throw new ArgumentOutOfRangeException("currentTransformerSecondary");
+            }
         }
         /// <summary>
         /// Successful is 0, so a ReturnCodes variable left at its default reads as Successful.
